The members of the local database contract that deal with locations are scattered. Looking up a location, walking its children, counting sub-locations and reading its last sync time sit in four separate spots, among templates, asset groups, transfers and field requests. Inventory checks, which also work per location, can only be reached through the same all-in-one contract. Please gather the location members in one place and let location code and inventory-check code each depend on just their own part. Existing callers and the existing implementation must keep working unchanged, with the same signatures and default values.

The contract mixes one subject into several unrelated neighbourhoods. GetLocationByID and UpdateDBLocationsTextToEmpty stand between the asset group lookups and the manufacturer lookup. GetAllRootLocations, GetSubLocations and GetLocationByParentID follow the duplicate template methods. GetLocationByCode has a region called Identify to itself, just ahead of the transfer rows. GetSubLocationsCount, UpdateLastSyncTimeInDBLocations and GetLastSyncTimeForLocation come after the generic record queries and run straight into the field request methods.

The cause is that members have been placed by the screen or job that needs them, not by what they describe. That makes it easy to miss a method that already exists. Someone working from GetSubLocations has no hint that a count with skip flags for the same parent and child relation is declared far away, and could reasonably add another one.

Inventory checks have the opposite shape. Their seven members already stand together in the CheckInventory region, and each takes a locationId, but a region is only an editor fold. A class that resets or deletes an inventory check still has to ask for IDBManagerService as a whole, so its declared dependency says nothing about what it really uses.

I want the grouping expressed as types. ILocationDBService takes the nine location members and IInventoryCheckDBService takes the seven inventory members. IDBManagerService extends both. Each signature then has exactly one declaration, and the wide contract still offers everything through inheritance.

The smaller option is to move the location members into a single region inside IDBManagerService. That fixes reading order but leaves every consumer tied to the wide type, and regions have not kept this subject together so far: Identify holds one location lookup while the others stand elsewhere. I also considered a partial interface, but its parts merge into the same type, so it has the same limit.

I also considered one combined interface for locations and inventory checks, since both are keyed by location. I prefer two. The inventory members carry their own state, such as the inventoryCheckStatus argument, and return DBInventoryCheck and DBAssets, while the location members deal with DBLocations. Code that walks the location tree has no reason to be offered ResetInventoryCheckStatusForLocation.

Compatibility on the implementing side is simple. DBManagerService declares IDBManagerService as its interface, and a class that implements an interface also implements the interfaces it extends. Public methods satisfy those members exactly as they do now, so the class declaration needs no change. The one form that would break is an explicit implementation qualified with IDBManagerService for a moved member, because the qualifier must name the declaring interface. The implementation probably uses plain public methods throughout, but a full build has to confirm that.

Callers are equally safe at source level. CheckInventorySummaryViewModel calls _dbManager.DeleteInventoryCheckForLocation(_location.LocationID). If that field is typed as IDBManagerService, the compiler finds the method directly on that interface today and finds it on the inherited inventory interface afterwards. The argument, the void return and the method that runs are the same. If the field is typed as the concrete class, nothing about the lookup changes at all.

Default values deserve the same care, because C# copies them into the call from the declaration the compiler binds to. A call such as GetSubLocationsCount("L1") through IDBManagerService today supplies true, false, false, true, false for SkipEmptyLocationGroups, SkipEmptyJobSites, SkipEmptyInActiveLocations, SkipArchivedLocations and SkipTerminals. With the moved declaration it supplies the same five values in the same order. I carry the parameter names over as they stand too, including ParentLocaitonId and assetCategotyId, since a caller may pass arguments by name and correcting the spelling would break it.

Overload resolution is the other thing that can shift when members move to a base interface, because C# prefers an applicable method on the more derived interface over one on its base. None of the moved names is overloaded within the moved groups, and the two new interfaces share no method name, so there is no clash between them. I leave the generic record queries such as GetRecords where they are, partly for this reason: splitting a family of overloads across levels is where surprises would start.

The gain shows in a simple case. Suppose a helper only needs GetLocationByCode("A1") and GetSubLocations on the result's id. Today its constructor has to take IDBManagerService, and a hand-written fake must supply the inventory, template and transfer members as well. With the new contract it can take ILocationDBService, and the fake has nine members. Passing an existing IDBManagerService instance still works, through an implicit conversion to the base interface.

I am not moving the consumers over to the narrower types here. That touches their constructors and probably how the service is registered or created, and none of it is needed for the contract to be sound. One caveat is reflection: asking typeof(IDBManagerService) for its methods does not list inherited interface members, so anything that enumerates the contract that way would have to be checked. Assemblies compiled against the present interface also need a rebuild, which is ordinary when the project builds as a whole.

The comments travel with their members. The remark comparing GetLocationByParentID with GetSubLocations reads better once both stand in the same short interface, and the note on the skip flags stays attached to GetSubLocationsCount. The file header gets a sentence saying where location records and inventory checks are declared, since a reader who opens IDBManagerService would otherwise wonder where they went. The Identify and CheckInventory regions go away because nothing is left in them.

Since no method body is involved, the compiler does most of the checking: the whole solution has to build with DBManagerService and its callers untouched. A small test can pin the rest by assigning an IDBManagerService to variables of both new types, and by reading the default values of the GetSubLocationsCount parameters from ILocationDBService and comparing them with true, false, false, true, false. That guards against somebody later changing those defaults on the location interface.

@@ -6,6 +6,8 @@
  * errors together. Paged API progress is keyed by user name, API name and an optional entity id.
  * The generic SearchRecords, GetRecords and GetRecordsCount methods accept join details, where
  * clauses, ordering and a row limit.
+ * Location records and inventory checks are declared in ILocationDBService and
+ * IInventoryCheckDBService. IDBManagerService extends both, so it still offers every member.
  */
 using System;
 using OnTrack.DataLayer;
@@ -14,7 +16,81 @@
 
 namespace OnTrack.DataAccessLayer
 {
-	public interface IDBManagerService
+	/// <summary>
+	/// Location records: lookups, the parent and child tree, and updates including the last sync
+	/// time.
+	/// </summary>
+	public interface ILocationDBService
+	{
+		#region Location lookup
+
+		DBLocations GetLocationByID(string locationId);
+		DBLocations GetLocationByCode(string code);
+
+		#endregion
+
+		#region Location tree
+
+		//Get All Root Locations
+		List<DBLocations> GetAllRootLocations();
+		List<DBLocations> GetSubLocations(string locationId);
+		/// <summary>
+		/// Returns one DBLocations for a parent id, whereas GetSubLocations returns a list for the
+		/// same kind of id.
+		/// </summary>
+		DBLocations GetLocationByParentID(string parentLocationId);
+
+		/// <summary>
+		/// By default, empty location groups and archived locations are skipped, and the other
+		/// three skip flags are off.
+		/// </summary>
+		int GetSubLocationsCount(string ParentLocaitonId,
+			bool SkipEmptyLocationGroups = true,
+			bool SkipEmptyJobSites = false,
+			bool SkipEmptyInActiveLocations = false,
+			bool SkipArchivedLocations = true,
+			bool SkipTerminals = false);
+
+		#endregion
+
+		#region Location updates
+
+		void UpdateDBLocationsTextToEmpty(string text, string assetCategotyId);
+
+		void UpdateLastSyncTimeInDBLocations(string locationId, string lastSyncTime);
+		string GetLastSyncTimeForLocation(string locationId);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Inventory checks. Every member works on one location, given by its id.
+	/// </summary>
+	public interface IInventoryCheckDBService
+	{
+		/// <summary>
+		/// Returns a single record, so one active inventory check is read per location.
+		/// </summary>
+		DBInventoryCheck GetActiveInventoryCheckForLocation(string locationId);
+
+		int GetInventoryCountForLocation(string locationId, string inventoryCheckStatus);
+
+		void DeleteInventoryCheckForLocation(string locationId);
+
+		void ResetInventoryCheckStatusForLocation(string locationId);
+
+		List<DBAssets> GetInventoryAssetsForLocation(string locationId, string inventoryCheckStatus);
+
+		void DeleteUnidentifiedInventoryAsset(string locationId, string scancode);
+
+		void SetInventoryCheckStatusForNewAssetsAtLocation(string locationId);
+	}
+
+	/// <summary>
+	/// The whole local database contract, including the location and inventory check members it
+	/// inherits.
+	/// </summary>
+	public interface IDBManagerService : ILocationDBService, IInventoryCheckDBService
 	{
 		
 		#region CRUD DB Operations
@@ -59,8 +135,6 @@
 
 		DBAssetGroups GetAssetGroupsByID(string assetTypeId);
 		List<DBAssetGroups> GetChildAssetGroups();
-		DBLocations GetLocationByID(string locationId);
-        void UpdateDBLocationsTextToEmpty(string text, string assetCategotyId);
        
 		DBManufactures GetManufacturesByID(string assetManufacturerId);
 		/// <summary>
@@ -78,15 +152,6 @@
         /// </summary>
         void DeleteDuplicateTemplateRecords(string AssetMasterId);
 
-		//Get All Root Locations
-		List<DBLocations> GetAllRootLocations();
-		List<DBLocations> GetSubLocations(string locationId);
-		/// <summary>
-		/// Returns one DBLocations for a parent id, whereas GetSubLocations returns a list for the
-		/// same kind of id.
-		/// </summary>
-		DBLocations GetLocationByParentID(string parentLocationId);
-
 		#endregion
 
 		#region Recent
@@ -159,12 +224,6 @@
 
 		List<DBAssets> GetAssetByAssetItemId (string assetItemId);
 
-		#region Identify
-
-		DBLocations GetLocationByCode(string code);
-
-		#endregion
-
 		/// <summary>
 		/// Takes no cart id and returns DBTransfer rows; GetTransferOfflineDataNew is the
 		/// cart-scoped counterpart and returns DBTransferItem rows.
@@ -256,27 +315,6 @@
 		List<string> GetDistinctLocationIDsForConfirmDelivery();
 
 		List<DBConfirmDelivery> GetAssetForConfirmDeliveryByAssetItemId (string assetItemId);
-
-		#endregion
-
-		#region CheckInventory
-
-		/// <summary>
-		/// Returns a single record, so one active inventory check is read per location.
-		/// </summary>
-		DBInventoryCheck   GetActiveInventoryCheckForLocation(string locationId);
-
-		int GetInventoryCountForLocation(string locationId, string inventoryCheckStatus);
-
-		void DeleteInventoryCheckForLocation(string locationId);
-
-		void ResetInventoryCheckStatusForLocation(string locationId);
-
-		List<DBAssets> GetInventoryAssetsForLocation(string locationId, string inventoryCheckStatus);
-
-		void DeleteUnidentifiedInventoryAsset(string locationId, string scancode);
-
-		void SetInventoryCheckStatusForNewAssetsAtLocation(string locationId);
 
 		#endregion
 
@@ -375,21 +413,6 @@
 		string FormattedWhereClauseString = null,
 			Object[] Parameters = null
 		) where T : class;
-
-		/// <summary>
-		/// By default, empty location groups and archived locations are skipped, and the other
-		/// three skip flags are off.
-		/// </summary>
-		int GetSubLocationsCount(	string ParentLocaitonId,
-			bool SkipEmptyLocationGroups = true,
-			bool SkipEmptyJobSites = false,
-			bool SkipEmptyInActiveLocations = false,
-			bool SkipArchivedLocations = true,
-			bool SkipTerminals = false);
-
-
-        void UpdateLastSyncTimeInDBLocations(string locationId, string lastSyncTime);
-        string GetLastSyncTimeForLocation(string locationId);
 
 		void RemoveItemFromFieldRequest(string assetId, string FieldRequestId);
 		/// <summary>
